ItemSelectorControl keeps a heading, a subtitle and a tooltip but never shows them, and the button tells the user only how many items are selected, not which. That number also goes stale when a caller replaces or edits the list. Hovering over the button or the icon should show those texts and a short preview of the selected items, locked or not, with long lists and long lines cut. Callers should be able to choose an item's wording through an `ItemText` property. Assigning Items, or hovering, should bring the button up to date, and a null list should look empty.

The control takes a heading and a subtitle and exposes both as properties, yet their setters only write a field. SetTooltip does the same, and the comment above the offset accessors says outright that the tooltip is only stored. The one known caller, the element factory, constructs the control with a name and a description, so probably every selector it builds carries a description that no user reads from it.

The second gap is the selection itself. When the control is unlocked and holds items, UpdateView writes the count and a localized label on the button. That says how many, never which. It matters because the icon beside the button empties the whole list in one click, so the user should be able to check what is about to go. While locked, even the count gives way to the locked text.

The third problem would undermine any preview. The comment in the Items property admits that replacing or editing the list does not refresh the button text. If a caller holding a two-item list adds a third through Items, the button goes on showing 2. A preview naming three items under a button that says 2 would be worse than no preview, so the two have to be refreshed together.

I use the standard WinForms ToolTip. The alternative is to put more on the control, such as labels for the heading and subtitle or a list box, but that changes the height and layout of every form hosting the selector. The button is 26 high and the icon sits right beside it, so there is no spare room. A hover text costs no space and is the obvious place for a value called tooltip.

The hover text has two parts. First come the heading, the subtitle and the tooltip, each on its own line, with blank ones skipped and a text equal to an earlier one left out, since a caller may well pass the same string twice. Then, if there are items, comes a blank separator and up to ten item lines. Beyond ten, a last line gives the remainder as a plus sign and a number. I prefer that to an English phrase because the other texts on this button come from localized lookups, and a bare number needs no translation.

Take a selector with heading "Walls", subtitle "Pick the walls to split", no tooltip and twelve items. Today the button shows 12 with its label and hovering brings up nothing. With the new code the button reads the same, and hovering shows the two description lines, a blank line, the first ten items and then "+2", fourteen lines in all. With no items, only the two description lines appear. With no texts and no items the string is empty, and ToolTip shows nothing for an empty string.

Wording the items needs care. ToString is the only thing available for an arbitrary T, and for a class that does not override it the result is just the type name, which would give ten identical lines. So I add an optional `ItemText` delegate that a caller can set, with ToString as the fallback. Code that holds the control only as IItemSelector<T> cannot reach the property without the concrete type; extending the interface belongs to another file, and the fallback keeps such callers working.

Item texts may be long or contain line breaks, and either would break the rule of one line per item. Breaks become spaces, and anything over 80 characters is cut to 77 plus three dots, so a 95-character name ends up exactly 80 long while one of 80 stays whole. A null item, or one whose text is blank, shows as a dash and still takes up a line, so the lines and the remainder always add up to the count.

Next is when to refresh. The Heading, Subtitle and ItemText setters and SetTooltip rebuild the hover text directly, and assigning Items runs UpdateView, which now ends by rebuilding it too. Editing a List<T> in place raises no event, so no setter can catch it. Changing Items to an observable collection would change a public type callers rely on. Instead, entering the button or the icon with the pointer runs UpdateView. In the three-item example the button moves from 2 to 3 as the pointer arrives, before the tip opens. Until then it may still be stale, which I accept because the alternative breaks callers.

Construction order is the trap here. The constructor assigns Heading, Subtitle and Items before InitializeComponent creates the child controls, so a setter that refreshed unconditionally would hit a null button. Both refresh paths therefore check whether the tip exists; it is created beside the button and the icon, so its presence means they are there as well. The call at the end of the constructor still makes the first full update, after the bitmaps are loaded.

A null list also needs thought. Assigning null to Items succeeds today because the setter only stores it. Now that the setter and the hover handlers run UpdateView, its test of Items.Count would throw at a moment when nothing used to happen. So the unlocked branch checks for null first and falls through to the empty state, which hides the icon, and the preview treats null as no items. I leave the other uses of the list as they are.

Two details concern the ToolTip itself. Its default display time is about five seconds, too short for ten items, so I set it to 20000 milliseconds. It is also a component of its own and not a child control, so disposing the selector does not dispose it. I override Dispose to release it and clear the field, which also turns later property assignments on a disposed selector into plain stores. I leave the bitmaps alone, because whether they are shared with the icon cache still has to be checked.

There is a small cost to callers: assigning these properties now touches controls, so it has to happen on the UI thread. That is probably already so, since SetLocked updates the button in the same way, but a caller that fills Items from a worker thread should be looked for. The rebuild is cheap, at most ten item texts at a time, provided a supplied delegate does no heavy work.

Tests should pin down the text and the refresh. Useful cases are ten items against eleven, where only the second gets a "+1" line; a text of 80 characters against one of 81; a null item; a tooltip equal to the heading appearing once; and a locked selector still listing its items. On the refresh side, assigning a three-item list should change the button at once, assigning null should show the empty state without throwing, and constructing the control should still succeed with null texts.

@@ -3,6 +3,8 @@
  * Each click depends on the flag. When locked, the button raises Cancelled and the icon raises
  * Unlocked; otherwise the button raises Confirmed and the icon empties the list and raises
  * Cleared. UpdateView sets the button text and icon from the flag first, then from the item count.
+ * Hovering the button or the icon shows the heading, subtitle and tooltip, followed by a preview
+ * of the first items in the list.
  * The remaining members map the IPersistable getters and setters onto the control's size,
  * position, name, tag and plain fields.
  */
@@ -14,6 +16,14 @@
 
 public sealed class ItemSelectorControl<T> : UserControl, IItemSelector<T>, IPersistable
 {
+    // Limits of the hover text: how many items are listed, how many characters an item line may
+    // have, and how long the tip stays open in milliseconds.
+    private const int MaxPreviewItems = 10;
+
+    private const int MaxPreviewLength = 80;
+
+    private const int HoverDuration = 20000;
+
     private string heading;
 
     private string subtitle;
@@ -37,6 +47,10 @@
     private int offset;
 
     private int size;
+
+    private ToolTip hoverTip;
+
+    private Func<T, string> itemText;
 
     public event EventHandler Cancelled;
 
@@ -51,7 +65,8 @@
         Heading = heading;
         Subtitle = subtitle;
         // Items is assigned before the child controls exist. UpdateView reads both, so it is first
-        // called only at the end of the constructor, after the bitmaps are loaded.
+        // called only at the end of the constructor, after the bitmaps are loaded. The property
+        // setters hold back their own refresh until the hover tip exists.
         Items = new List<T>();
         InitializeComponent();
         selectButton.Click += delegate(object sender, EventArgs e)
@@ -77,6 +92,16 @@
             Items.Clear();
             UpdateView();
             Cleared?.Invoke(this, EventArgs.Empty);
+        };
+        // Callers can edit the list in place without this control noticing, so the view is brought
+        // up to date whenever the pointer reaches the button or the icon.
+        selectButton.MouseEnter += delegate(object sender, EventArgs e)
+        {
+            UpdateView();
+        };
+        actionIcon.MouseEnter += delegate(object sender, EventArgs e)
+        {
+            UpdateView();
         };
         clearIcon = GraphicsExtensions.ToDrawingBitmap(IconCache.GetIcon(typeof(LineOverlay), null));
         unlockIcon = GraphicsExtensions.ToDrawingBitmap(IconCache.GetIcon(typeof(CrossMarker), null));
@@ -87,21 +112,51 @@
     public string Heading
     {
         get { return heading; }
-        set { heading = value; }
+        set
+        {
+            heading = value;
+            RefreshHoverText();
+        }
     }
 
     public string Subtitle
     {
         get { return subtitle; }
-        set { subtitle = value; }
+        set
+        {
+            subtitle = value;
+            RefreshHoverText();
+        }
     }
 
     public List<T> Items
     {
         get { return items; }
-        // Replacing or editing the list does not refresh the button text; only SetLocked,
-        // ClearItems and the icon click call UpdateView.
-        set { items = value; }
+        // Replacing the list refreshes the view at once. Editing it in place does not; that shows
+        // on the next hover or the next call of UpdateView.
+        set
+        {
+            items = value;
+            // The tip is created together with the child controls that UpdateView needs.
+            if (hoverTip != null)
+            {
+                UpdateView();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Optional wording of an item in the hover preview. Without it the item's ToString is used.
+    /// It is not called for null items.
+    /// </summary>
+    public Func<T, string> ItemText
+    {
+        get { return itemText; }
+        set
+        {
+            itemText = value;
+            RefreshHoverText();
+        }
     }
 
     private void UpdateView()
@@ -116,7 +171,7 @@
             actionIcon.Image = unlockIcon;
             actionIcon.Visible = true;
         }
-        else if (Items.Count > 0)
+        else if (Items != null && Items.Count > 0)
         {
             // The count is joined to a localized label by a looked-up separator, and the icon
             // switches to the clear bitmap.
@@ -129,6 +184,113 @@
             selectButton.Text = LocalizedStrings.LocalizedText2622();
             actionIcon.Visible = false;
         }
+
+        RefreshHoverText();
+    }
+
+    /// <summary>
+    /// Gives the button and the icon the same hover text. Does nothing before the tip is created
+    /// or after it is disposed.
+    /// </summary>
+    private void RefreshHoverText()
+    {
+        if (hoverTip == null)
+        {
+            return;
+        }
+
+        string text = BuildHoverText();
+        hoverTip.SetToolTip(selectButton, text);
+        hoverTip.SetToolTip(actionIcon, text);
+    }
+
+    /// <summary>
+    /// Joins the descriptive texts and the item preview. The items are listed while locked too,
+    /// because the button does not show even their count then.
+    /// </summary>
+    private string BuildHoverText()
+    {
+        List<string> lines = new List<string>();
+        AddDescription(lines, heading);
+        AddDescription(lines, subtitle);
+        AddDescription(lines, tooltip);
+        if (items != null && items.Count > 0)
+        {
+            // A blank line keeps the description apart from the items.
+            if (lines.Count > 0)
+            {
+                lines.Add(string.Empty);
+            }
+
+            int shown = Math.Min(items.Count, MaxPreviewItems);
+            for (int i = 0; i < shown; i++)
+            {
+                lines.Add(DescribeItem(items[i]));
+            }
+
+            // The remainder is a bare number, so it needs no localized text.
+            if (items.Count > shown)
+            {
+                lines.Add("+" + (items.Count - shown).ToString());
+            }
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AddDescription(List<string> lines, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        // Heading, subtitle and tooltip may be given the same text; it is shown once.
+        string trimmed = text.Trim();
+        if (!lines.Contains(trimmed))
+        {
+            lines.Add(trimmed);
+        }
+    }
+
+    /// <summary>
+    /// Returns exactly one line for an item. A null item or a blank text becomes a dash, so that
+    /// the lines still add up to the item count.
+    /// </summary>
+    private string DescribeItem(T item)
+    {
+        string text = null;
+        if (item != null)
+        {
+            text = itemText != null ? itemText(item) : item.ToString();
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "-";
+        }
+
+        string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        if (line.Length <= MaxPreviewLength)
+        {
+            return line;
+        }
+
+        return line.Substring(0, MaxPreviewLength - 3) + "...";
+    }
+
+    /// <summary>
+    /// The tip is a component and not a child control, so it has to be released here.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && hoverTip != null)
+        {
+            hoverTip.Dispose();
+            hoverTip = null;
+        }
+
+        base.Dispose(disposing);
     }
 
     public void SetLocked(bool isLocked)
@@ -152,6 +314,9 @@
     {
         selectButton = new Button();
         actionIcon = new PictureBox();
+        hoverTip = new ToolTip();
+        // The default delay is too short to read a full preview.
+        hoverTip.AutoPopDelay = HoverDuration;
         ((ISupportInitialize)actionIcon).BeginInit();
         SuspendLayout();
         selectButton.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -202,6 +367,7 @@
     public void SetTooltip(string value)
     {
         tooltip = value;
+        RefreshHoverText();
     }
 
     public bool IsActive()
@@ -268,7 +434,7 @@
     }
 
     /// <summary>
-    /// Offset, size and tooltip are only stored; no shown code applies them to the layout.
+    /// Offset and size are only stored; nothing in this class applies them to the layout.
     /// </summary>
     public int GetOffset()
     {
